The summary-information builder can store a title and an author but has no way to store a subject, although the reading side of the same class already decodes one. A document whose subject was read from its properties therefore loses it when a new stream is built. Callers should be able to supply a subject optionally and find it again when the stream is read back. Calls that pass only a title, or a title and an author, must keep compiling and yield exactly the bytes they yield today, and an empty subject should count as none.

The header comment of this class already states the mismatch. Reading decodes the title, subject and author strings, while building writes a code page, a title and an author. The subject is the one string that can come in and cannot go out. BuildSummaryInfo has two parameters, title and author, and nothing in its body mentions property 0x03, so a caller holding a subject has no place to hand it over.

The reason it is missing is how the section is laid out. The count is the literal 3, the offsets are two named locals, prop1Offset and prop2Offset, and each string has its own pair of byte array and padded length. The table lists the title and author by hand, and the two value blocks repeat the same header, length, bytes and zero fill. Everything is fixed to exactly two strings, so a third one touches the count, the offsets, the table and the values together.

The smallest step would be a third byte array, a third padded length and a third value block. That gets awkward because the subject must be optional: the count, the code page offset, the author offset, a table entry and a value block would each need a condition on whether the subject is there. Forgetting one of them would produce a section whose table points at the wrong place. I prefer to decide once which strings exist and derive everything else from that.

So I build a list of property id and encoded bytes. The title always goes in, the subject only when it is not null or empty, and the author always goes in last. The property count becomes one for the code page plus the number of strings. A single pass then assigns each string its offset and accumulates the section size, and the table and the values are both written by walking that same list in the same order.

The offsets are the part worth checking by hand. The code page value still begins at (propCount + 1) * 8, which is the 8-byte section header plus 8 bytes per table entry. The first string begins 8 bytes later, after the code page's type header and value. Each string takes 8 bytes for its type and length plus its padded bytes, and the running total after the last string is the section size. That is the same arithmetic as today, with the fixed names replaced by a loop.

Take the title Hi with the default author. Today the title is 3 bytes padded to 4 and the author 9 bytes padded to 12, so the offsets are 32, 40 and 52, the section is 72 bytes and the stream is 120. Under the new code the list holds two strings, the count is 3, the code page offset is 32, the title lands at 40, the author at 40 + 8 + 4 = 52, and the size ends at 52 + 8 + 12 = 72. The ids, offsets and value bytes come out in the same order, so the stream is identical.

Now add the subject Plan to the same call. Today that call cannot be written, because there is no third parameter. With the new code the subject is 5 bytes padded to 8 and the count is 4. The code page moves to 40, the title to 48, the subject to 48 + 8 + 4 = 60 and the author to 60 + 8 + 8 = 76. The section is 76 + 8 + 12 = 96 bytes, and with the 48-byte stream header the whole result is 144 bytes.

I put the subject between the title and the author rather than at the end, so the ids run 0x01, 0x02, 0x03, 0x04. The table locates each value by offset, so the order is probably not essential to a reader, but ascending ids are what the present table has and there is no reason to give that up. With no subject, the ids are 0x01, 0x02 and 0x04, exactly as now.

An empty subject needs a deliberate choice. A null title or author is written today as an empty string, so the obvious parallel would be to write an empty subject too. That would add a table entry and a value to every stream built by existing calls, and their bytes would change for no gain. Leaving a null or empty subject out keeps the old output and loses no information. A subject made only of spaces is not empty, so it is written as given; trimming is not this method's business. The doc comment has to spell out the difference, because its present sentence about null arguments would no longer hold for all of them.

For the signature I add a third optional parameter after author, defaulting to null. The Word writer passes a title and an author, and the Ichitaro filter passes a title and either the model's author or a fallback, so both keep compiling and both get the section without a subject. The author default stays as it is. A separate method for the three-string case would leave two entry points for one format, which seems worse than one optional argument. Anyone who wants only a title and a subject can name the argument and still get the default author.

The duplicated value blocks go into one private helper that writes the VT_LPSTR type, the zero half-word, the byte length, the bytes and the zero fill. Encoding with the terminating zero and rounding up to four bytes become small helpers as well. The rounding matters most, since it is needed both when offsets are computed and when the fill is written; having both go through the same function means the layout and the written bytes cannot drift apart.

Non-ASCII subjects need no extra care. The encoding is UTF-8 for every string, and the code page written just before them is 65001. The stored length is a count of encoded bytes including the terminator, not a count of characters. A subject of two kanji at three bytes each, for instance, is 6 bytes plus the zero, stored as length 7 and padded to 8. A subject whose encoded form is already a multiple of four, such as the 4 bytes of Yes with its terminator, gets no fill at all.

Two comments need care besides the doc text. The header sentence about what the builder writes must mention the subject, and the worked example beside the offsets should cover both cases, since it is the quickest way to check the arithmetic. The remark on codePageOffset that spells out three entries and 32 also becomes wrong once the count varies, so it describes the general rule. Passing a subject from the document services is a separate step; whether their model carries one still has to be checked.

A test should pin the unchanged output first: title Hi with the default author gives 120 bytes, a property count of 3 and offsets 32, 40 and 52, and passing a null or an empty subject gives the same array. Then a build with the subject Plan should give 144 bytes and read back with title, subject and author each in its own field. A round trip with Japanese text in all three strings would cover the byte lengths, and subjects of three and four ASCII letters would cover the cases without and with fill.

@@ -2,8 +2,8 @@
  * Reads and writes the binary summary-information property set used for document properties.
  * ReadSummaryInfo takes the first section, finds its code page first, and then decodes the title,
  * subject and author strings. BuildSummaryInfo writes one section holding a UTF-8 code page, a
- * title and an author. Both methods treat the offsets in a section's property table as relative to
- * the section start.
+ * title, an author and, when one is given, a subject. Both methods treat the offsets in a section's
+ * property table as relative to the section start.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -116,29 +116,38 @@
     }
 
     /// <summary>
-    /// Null arguments are written as empty strings. Each string gets a terminating zero, so the
-    /// stored length includes it.
-    /// </summary>
-    public static byte[] BuildSummaryInfo(string title, string author = "DaldeTix")
-    {
-        byte[] titleBytes = Encoding.UTF8.GetBytes((title ?? string.Empty) + "\0");
-        byte[] authorBytes = Encoding.UTF8.GetBytes((author ?? string.Empty) + "\0");
-
-        // VT_LPSTR は 4 バイト境界にパディングが必要
-        int titlePadded = ((titleBytes.Length + 3) / 4) * 4;
-        int authorPadded = ((authorBytes.Length + 3) / 4) * 4;
+    /// A null title or author is written as an empty string, while a null or empty subject is left
+    /// out of the section altogether. Each string gets a terminating zero, so the stored length
+    /// includes it.
+    /// </summary>
+    public static byte[] BuildSummaryInfo(string title, string author = "DaldeTix", string subject = null)
+    {
+        // Ascending id order; the property table and the values below both follow this list.
+        var strings = new List<(uint PropId, byte[] Bytes)>();
+        strings.Add((0x02, EncodeTerminated(title))); // PIDSI_TITLE
+        if (!string.IsNullOrEmpty(subject))
+        {
+            strings.Add((0x03, EncodeTerminated(subject))); // PIDSI_SUBJECT
+        }
+
+        strings.Add((0x04, EncodeTerminated(author))); // PIDSI_AUTHOR
 
         using var section = new MemoryStream();
         using var sw = new BinaryWriter(section);
 
-        int propCount = 3;
+        int propCount = 1 + strings.Count; // code page + strings
         // Example: title Hi becomes 3 bytes padded to 4, and the default author 9 bytes padded to
         // 12. That gives offsets 32, 40 and 52, a section size of 72 and a whole stream of 48 + 72
-        // = 120 bytes.
-        int codePageOffset = (propCount + 1) * 8; // header 8 bytes + 3 entries * 8 bytes = 32
-        int prop1Offset = codePageOffset + 8;
-        int prop2Offset = prop1Offset + 8 + titlePadded;
-        int sectionSize = prop2Offset + 8 + authorPadded;
+        // = 120 bytes. Adding the subject Plan (5 bytes padded to 8) gives offsets 40, 48, 60 and
+        // 76, a section size of 96 and a whole stream of 144 bytes.
+        int codePageOffset = (propCount + 1) * 8; // header 8 bytes + 8 bytes per table entry
+        var stringOffsets = new int[strings.Count];
+        int sectionSize = codePageOffset + 8;
+        for (int i = 0; i < strings.Count; i++)
+        {
+            stringOffsets[i] = sectionSize;
+            sectionSize += 8 + PadToFour(strings[i].Bytes.Length);
+        }
 
         // Section header
         sw.Write((uint)sectionSize);
@@ -147,10 +156,11 @@
         // Property ID/Offset table
         sw.Write((uint)0x01); // PIDSI_CODEPAGE
         sw.Write((uint)codePageOffset);
-        sw.Write((uint)0x02); // PIDSI_TITLE
-        sw.Write((uint)prop1Offset);
-        sw.Write((uint)0x04); // PIDSI_AUTHOR
-        sw.Write((uint)prop2Offset);
+        for (int i = 0; i < strings.Count; i++)
+        {
+            sw.Write(strings[i].PropId);
+            sw.Write((uint)stringOffsets[i]);
+        }
 
         // Property 0x01 = CodePage (UTF-8)
         sw.Write((ushort)VarEnum.VT_I2);
@@ -159,26 +169,10 @@
         // it decodes them.
         sw.Write((uint)65001);
 
-        // Property 0x02 = Title
-        sw.Write((ushort)VarEnum.VT_LPSTR);
-        sw.Write((ushort)0);
-        sw.Write((uint)titleBytes.Length);
-        sw.Write(titleBytes);
-        // Zero bytes fill up to the next 4-byte boundary, so the next property starts at the
-        // offset written in the table.
-        for (int i = titleBytes.Length; i < titlePadded; i++)
-        {
-            sw.Write((byte)0);
-        }
-
-        // Property 0x04 = Author
-        sw.Write((ushort)VarEnum.VT_LPSTR);
-        sw.Write((ushort)0);
-        sw.Write((uint)authorBytes.Length);
-        sw.Write(authorBytes);
-        for (int i = authorBytes.Length; i < authorPadded; i++)
-        {
-            sw.Write((byte)0);
+        // String properties, in table order
+        foreach (var (_, bytes) in strings)
+        {
+            WriteStringProperty(sw, bytes);
         }
 
         byte[] sectionBytes = section.ToArray();
@@ -200,6 +194,35 @@
         return result.ToArray();
     }
 
+    private static byte[] EncodeTerminated(string value)
+    {
+        return Encoding.UTF8.GetBytes((value ?? string.Empty) + "\0");
+    }
+
+    // VT_LPSTR は 4 バイト境界にパディングが必要
+    private static int PadToFour(int length)
+    {
+        return ((length + 3) / 4) * 4;
+    }
+
+    /// <summary>
+    /// Writes one VT_LPSTR value: type header, byte count, the bytes and their padding.
+    /// </summary>
+    private static void WriteStringProperty(BinaryWriter writer, byte[] value)
+    {
+        writer.Write((ushort)VarEnum.VT_LPSTR);
+        writer.Write((ushort)0);
+        writer.Write((uint)value.Length);
+        writer.Write(value);
+        // Zero bytes fill up to the next 4-byte boundary, so the next property starts at the
+        // offset written in the table.
+        int padded = PadToFour(value.Length);
+        for (int i = value.Length; i < padded; i++)
+        {
+            writer.Write((byte)0);
+        }
+    }
+
     /// <summary>
     /// VT_LPSTR stores a byte count and is decoded with the section's code page. VT_LPWSTR stores a
     /// character count, doubled to get UTF-16 bytes. Trailing zeros are trimmed. Any other type, a
